When a command runs without a reader, its text is either sent whole or cut at each semicolon and run piece by piece. That choice is held in nosplit, a number used as a yes/no answer and named for the negative, so every check has to be decoded. The code that sets it is just as roundabout.

It also allows for only 100 pieces, so a longer batch with parameter markers fails with an index error before anything is executed.

Make the choice read plainly wherever it is set or tested, and let a batch have any number of pieces. Which texts are split, and their marker counts, must stay as they are.

The state at issue is nosplit, an int that only ever holds 0 or 1. It is set to 0 and then perhaps to 1 in the parse pass, set to 1 outright for readers, and tested once as nosplit == 1 and once as nosplit!=1. The second test is the worst to read: a negated comparison on a negatively named number, meaning "run this in pieces". The comment on the declaration speaks of server side prepared statements, which says nothing about what the value decides.

The parse pass has the same trouble. It resets the flag, evaluates one long condition, sets the flag inside the branch and returns. Two of the tests in that condition are spelled IndexOf(...)== 0, which is a prefix check in disguise and searches the whole text when the prefix is absent. The marker count goes through two temporaries, one of them a ToString call on something that is already a string.

The array size is more than a matter of style. eatparms is created with 100 slots, while the loop that fills it runs to multstate.Length. Take 100 insert statements, each with one marker and each ended by a semicolon. Split gives 101 pieces, the last one empty, so the loop writes index 100 into an array whose last index is 99 and an IndexOutOfRangeException comes out of the parse pass. Sizing the array from multstate.Length gives 101 slots, the empty piece gets a count of 0, and the parse pass completes.

I want a bool called sendWhole, true when the text goes out as one statement. I prefer the positive name to a plain type change on nosplit, because !nosplit would keep the double negative. An enum would be too much for two states. Keeping the false default matters, since it matches the 0 the field starts with today. The field is private, so no other class can depend on its name; the reader class takes this command object in its constructor, and that type does not change.

In the parse pass the flag becomes the direct result of the four conditions, in the same order as now: no question mark, starts with BEGIN, starts with create, or only one piece. StartsWith with a plain string follows the current culture and is case-sensitive, like the IndexOf overload it stands in for, so I expect the same answers for real SQL text. Adding an ordinal or case-insensitive comparison would be tempting, but it could change which texts get split, and that is not wanted here.

For an ordinary batch, take "insert into t values(?);update t set a=? where b=?". Today it splits into two pieces, nosplit stays 0, and the counts are 1 and 2. When the second piece runs, numstat is 1 and eatnum becomes 1. Under the new lines sendWhole is false, the counts are again 1 and 2, and eatnum is again 1. For "create table t(a int);insert into t values(?)", nosplit is 1 today and sendWhole is true afterwards, so the text still goes out as one statement.

I keep eatparms allocated before the early return, as it is now, so multstate and eatparms always describe the same text. The stored procedure condition next to the piecewise test has to stay as well, because a procedure call must not be replaced by a piece even when the flag says the text was split. The readers' assignment simply becomes true. The comment that promises fixed room for 100 pieces becomes false, so it has to change too, along with the one that mentions nosplit by name.

A test should pin the boundary: a marker batch of exactly 100 pieces, which fits today, and one of 101, which does not. Beside that I would check the four send-whole conditions, including lowercase "begin", which does not count as the BEGIN prefix, and a two-statement batch in which the second statement picks up the parameter after the first one's marker. A reader command whose text contains both a semicolon and a marker should still go out whole.

@@ -35,8 +35,8 @@
 
     private int m_rowsAffected= 0;
     private PsqlPreparedInfo m_preparedInfo= null;
-    //for server side prepared statements
-    private int nosplit=0;
+    //true when the command text is sent as one statement, false when it is run piece by piece
+    private bool sendWhole=false;
 
     //for server side prepared statements - number of parameters consumed (only increments up to point of marker)
     private int eatnum=0;
@@ -144,11 +144,11 @@
             }
         }
 
-        // This first pass only splits the text and counts markers. It sets nosplit and returns
+        // This first pass only splits the text and counts markers. It sets sendWhole and returns
         // without contacting the server.
         this.execute(true , 0, false);
 
-        if (nosplit == 1)
+        if (sendWhole)
         {
             this.execute(false,  0, false);
         }
@@ -243,7 +243,7 @@
                 }
             }
             // Readers never split on ';'. The whole text is sent as one statement.
-            nosplit = 1;
+            sendWhole = true;
             dr = this.execute(false,  behavior,  true);
             return dr;
         }
@@ -377,26 +377,24 @@
       string commandText= m_command.CommandText;
       if (parseOnly)
       {
-        // Every ';' starts a new piece. eatparms has fixed room for 100 pieces.
+        // Every ';' starts a new piece. eatparms holds one marker count for each piece.
         this.multstate=m_commandText.Split(';');
-        this.eatparms= new int[100];
-        nosplit=0;
-
-        // No split happens when the text has no '?', starts with "BEGIN" or "create"
+        this.eatparms= new int[multstate.Length];
+
+        // The text is sent whole when it has no '?', starts with "BEGIN" or "create"
         // (case-sensitive, at position 0), or has only one piece.
-        if((m_commandText.IndexOf("?",0)== -1)|| (m_commandText.IndexOf("BEGIN",0)== 0)|| (m_commandText.IndexOf("create",0)== 0)|| multstate.Length==1 )
-        {
-          nosplit=1;
+        sendWhole= m_commandText.IndexOf('?') == -1
+          || m_commandText.StartsWith("BEGIN")
+          || m_commandText.StartsWith("create")
+          || multstate.Length == 1;
+        if (sendWhole)
           return dataReader;
-        }
 
         for (int k=0 ; k < multstate.Length; k++)
         {
-          string temp=multstate[k].ToString();
           // The marker count is the number of '?' pieces minus one. Example: "a=? and b=?" splits
           // into 3 pieces, giving 2.
-          String [] temp2 = temp.Split('?');
-          this.eatparms[k]= temp2.Length-1;
+          this.eatparms[k]= multstate[k].Split('?').Length-1;
         }
 
         return dataReader;
@@ -408,14 +406,14 @@
 
 
 		  // Stored procedures are never run piecewise, even when split counts exist.
-		  if (nosplit!=1 && commandType != CommandType.StoredProcedure)
+		  if (!sendWhole && commandType != CommandType.StoredProcedure)
 		  {
-        m_command.CommandText= multstate[numstat].ToString();
+        m_command.CommandText= multstate[numstat];
 
         // eatnum is passed to the statement before Execute, together with the parameter info set.
         eatnum=0;
         for(int k=0; k<numstat;k++)
-          this.eatnum=this.eatnum+ this.eatparms[k];
+          this.eatnum+= this.eatparms[k];
 		  }
       // set-up primary lists
 
